The FileDescriptor tests can only write files that hold the text "hello". Because of that, several behaviours of FromPath and its static cache are never checked. Nothing checks an empty file. Nothing checks that a new write time alone, with the length unchanged, makes FromPath hash again. Nothing checks that two files with the same length and write time but different contents keep separate cache entries and hashes. Please let a test choose the text a file holds, and add cases for these situations. A cache that compares too little, or keys too loosely, should then fail a test.

Every file in this test class comes from the private Write helper. It joins the name parts under the per-test temporary folder, creates the parent folders, and always writes "hello". The helper's doc comment says so, and FromPath_DescribesFile depends on it when it expects a Length of 5 and the hash 5d41402abc4b2a76b9719d911017c592. When a test needs other content, it calls File.WriteAllText on the path after Write returns. FromPath_HashesAgainOnlyWhenLengthOrTimeChanged does this twice.

The name of that cache test promises two triggers for hashing again: a change of length and a change of time. Its body tests only one of them. The first rewrite goes from "hello" to "hello world", so the length changes. The second rewrite, to "HELLO WORLD", keeps the length and puts the old write time back, which checks that the cached hash stays. No case changes the time and keeps the length. A cache that compared only Length would pass every assertion in the class today, and it would hand back 5eb63bbbe01eeed093cb22bb8f5acdc3 for a rewritten "HELLO WORLD" that carries a new timestamp.

The cache is also never given two files at once. All the cache tests use a single a.txt. If the cache were keyed on something weaker than the full path, for example the file name, or length plus time, nothing here would notice. Of all the files written, only the WithBase tests put a.txt in another folder, and they call FromPath once per test.

The empty file is the simplest input FromPath can get, and nothing covers it either. Zero bytes means a Length of 0 and the well-known MD5 d41d8cd98f00b204e9800998ecf8427e. A reader that treats a zero-length file as a special case, or never finishes the hash on an empty stream, would go unnoticed.

The first part of the work is a way for a test to say what a file holds. I keep Write(params string[] names) exactly as it is, because five tests call it. It becomes a one-line call to a new private helper, WriteText(content, names), which does the same folder work and writes the given text. The content parameter goes first because the names are params and must stay last. Write still writes "hello", so its doc comment stays true. The new helper gets its own short comment.

The empty-file case does not go through WriteText with an empty literal. It uses Write and then File.WriteAllBytes with Array.Empty<byte>(). That states plainly that the file holds no bytes, and it needs nothing beyond the System and System.IO imports the class already has. The test checks Path, a Length of 0, and the empty-input MD5. I leave LastWriteTime out of it, because FromPath_DescribesFile already covers that.

The time-only case writes "hello world" with WriteText and sets the write time to a fixed UTC instant, 2026-01-02 03:04:05, so the test never depends on the clock. It asserts that the first hash is 5eb63bbbe01eeed093cb22bb8f5acdc3. Then it rewrites the file as "HELLO WORLD", which is again 11 bytes, and sets the time one hour later. Today nothing pins this. With the new test, FromPath must report Length 11, the new time, and 361fadf1c712e812d198c4cab5712a79. I set the second time explicitly instead of trusting the rewrite to move the timestamp. A rewrite within the file system's timestamp resolution could leave the time unchanged and make the test flaky.

I assert no NotSame between the two descriptors here. The existing test asserts NotSame only after ClearCache. Whether a changed file gets a fresh object or a refreshed cached one is an implementation choice this test does not need to fix. The hash, length and time are what callers depend on.

The per-path case writes "hello world" to lower/a.txt and "HELLO WORLD" to upper/a.txt. Both are 11 bytes and both get the same fixed write time. The name, the length and the time then all match, and only the path tells the two apart. The test expects each descriptor to report its own path and its own hash: 5eb63bbbe01eeed093cb22bb8f5acdc3 for the lower-case file and 361fadf1c712e812d198c4cab5712a79 for the upper-case one. It then expects FromPath on each path to return the very same instance again. That matches the Assert.Same rule the existing cache test already sets for an unchanged file, and it shows that reading the second file did not push out or overwrite the first entry.

Because the cache is static, each new test uses file names under its own fresh temporary folder. As before, entries from other tests cannot collide. Reusing a.txt in the time-only test is safe for the same reason: the full path lies under a different temporary directory in each test.

I also extend the class's header comment. It already lists what the cache tests cover, and it should now mention the time-only change and files the cache must keep apart by path. The existing assertions all stay. FromPath_HashesAgainOnlyWhenLengthOrTimeChanged remains as it is, including its own inline WriteAllText calls. Rewriting it to use the new helper would only churn a test that already works.

To sum up what the new cases pin down: an empty file reports Length 0 and the empty MD5. A write-time change with the same length makes FromPath hash again. The cache keys on the full path, so two same-sized, same-timed files never share a hash. None of this needs anything from FileDescriptor beyond FromPath, Path, Length, LastWriteTime and MD5Hash, which the class already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks FileDescriptor against small files that each test writes into its own temporary folder,
  * which Dispose deletes after the test. The tests cover what FromPath reports for a file. They
- * also cover when FromPath's static cache hands back the same descriptor or hashes again, and how
- * WithBase turns the absolute path into one relative to a folder.
+ * also cover when FromPath's static cache hands back the same descriptor or hashes again, including
+ * a change of write time alone and files that the cache must keep apart by path, and how WithBase
+ * turns the absolute path into one relative to a folder.
  */
 using System;
 using System.IO;
@@ -21,11 +22,17 @@
     /// Joins the name parts under the test folder and creates any missing parent folders. It writes
     /// the five-byte text "hello", which is why the tests expect a Length of 5.
     /// </summary>
-    private string Write(params string[] names)
+    private string Write(params string[] names) => WriteText("hello", names);
+
+    /// <summary>
+    /// Does what Write does but writes the given text instead of "hello", for the cases that need
+    /// files whose contents differ.
+    /// </summary>
+    private string WriteText(string content, params string[] names)
     {
         var path = Path.Combine(dir, Path.Combine(names));
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, "hello");
+        File.WriteAllText(path, content);
         return path;
     }
 
@@ -45,6 +52,20 @@
         // time as UTC.
         Assert.Equal(DateTimeKind.Utc, file.LastWriteTime.Kind);
         Assert.Equal("5d41402abc4b2a76b9719d911017c592", file.MD5Hash);
+    }
+
+    [Fact]
+    public void FromPath_DescribesEmptyFile()
+    {
+        var path = Write("empty.txt");
+        File.WriteAllBytes(path, Array.Empty<byte>());
+
+        var file = FileDescriptor.FromPath(path);
+
+        Assert.Equal(path, file.Path);
+        Assert.Equal(0, file.Length);
+        // the well-known MD5 of zero bytes
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", file.MD5Hash);
     }
 
     [Fact]
@@ -74,6 +95,25 @@
     }
 
     [Fact]
+    public void FromPath_HashesAgainWhenOnlyTimeChanged()
+    {
+        var path = WriteText("hello world", "a.txt");
+        var first = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(path, first);
+        Assert.Equal("5eb63bbbe01eeed093cb22bb8f5acdc3", FileDescriptor.FromPath(path).MD5Hash);
+
+        // same length as before, but a different write time: the cache must not trust the old hash
+        var second = first.AddHours(1);
+        File.WriteAllText(path, "HELLO WORLD");
+        File.SetLastWriteTimeUtc(path, second);
+
+        var changed = FileDescriptor.FromPath(path);
+        Assert.Equal(11, changed.Length);
+        Assert.Equal(second, changed.LastWriteTime);
+        Assert.Equal("361fadf1c712e812d198c4cab5712a79", changed.MD5Hash);
+    }
+
+    [Fact]
     public void FromPath_HashesAgainAfterHashingFailed()
     {
         var path = Write("a.txt");
@@ -90,6 +130,28 @@
         }
 
         Assert.Equal("5eb63bbbe01eeed093cb22bb8f5acdc3", FileDescriptor.FromPath(path).MD5Hash);
+    }
+
+    [Fact]
+    public void FromPath_KeepsFilesApartByPath()
+    {
+        // same name, length and write time, different contents: only the path tells them apart
+        var time = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        var lower = WriteText("hello world", "lower", "a.txt");
+        var upper = WriteText("HELLO WORLD", "upper", "a.txt");
+        File.SetLastWriteTimeUtc(lower, time);
+        File.SetLastWriteTimeUtc(upper, time);
+
+        var lowerFile = FileDescriptor.FromPath(lower);
+        var upperFile = FileDescriptor.FromPath(upper);
+
+        Assert.Equal(lower, lowerFile.Path);
+        Assert.Equal(upper, upperFile.Path);
+        Assert.Equal("5eb63bbbe01eeed093cb22bb8f5acdc3", lowerFile.MD5Hash);
+        Assert.Equal("361fadf1c712e812d198c4cab5712a79", upperFile.MD5Hash);
+        // each path keeps its own cached instance
+        Assert.Same(lowerFile, FileDescriptor.FromPath(lower));
+        Assert.Same(upperFile, FileDescriptor.FromPath(upper));
     }
 
     [Theory]
